Loading a bookmark places each saved line into a setting purely by its line number, even though every saved line begins with the setting's name. If a line is missing, duplicated, reordered or hand-edited, every setting after it moves into the wrong slot. Fonts, colours, the current passage and the module state then load from their neighbours' values or silently fall back to defaults. Loading should put each line into the setting its name identifies, wherever the line sits in the file. Bookmark files must keep exactly the format they have now.

Today the loader opens the bookmark, clears every slot and reads lines in a fixed loop from slot 0 to slot 50. Line i goes into slot i, and the loop stops at the end of the file or after slot 50. Only after that does HeadersDelete strip everything up to the first '=' in each slot. The header text is never checked. It is cut off blindly, so the slot number written at the start of every line carries no weight at all.

That makes the file fragile in a way that is easy to trigger. Suppose a user tidies a bookmark by hand and deletes the line "13WindowTabSettings=...". The line "14BaseWindow=2" then lands in slot 13, and HeadersDelete reduces it to "2". WindowTabSettings is then read as the single token 2. Every later line shifts up by one as well. "40CurrentPassage=1234" ends up in slot 39, which nothing reads. The CurrentPassage slot receives the value of the "41DefaultGreekLexicon=" line. AssignToInt fails on it and the setter keeps the previous passage. ModuleCount and ModuleStatusInfo land one slot early too, so LoadModuleStatusInfo compares a wrong count and throws the stored module state away. One missing line quietly degrades half the settings, with no sign anything went wrong.

The headers already say exactly where each value belongs. UserSettingsNames holds one distinct header per slot, each led by its two-digit number and ending in its only '='. HeadersAdd writes those headers in front of every slot on each save. So every file this class has written carries a reliable name on every line. I want the loader to use that name and stop trusting the line's position.

I considered parsing the two leading digits as a number. That accepts any text after the digits, so "09Garbage=" would still land in the NormalFontSize slot. It also does nothing about a header whose number and name disagree. Looking up the whole header, '=' included, in a table built from UserSettingsNames is stricter and just as cheap. It also keeps UserSettingsNames as the single definition of the format. I will hold the table in a Dictionary keyed by header text and fill it in the static constructor from UserSettingsNames. I use Add rather than the indexer, so a duplicated header is caught at once instead of loading the wrong slot.

A small helper, FindHeaderSlot, takes one line, finds its first '=', and looks up the text up to and including that '='. It returns the slot, or -1 when the line has no '=' or the prefix is not a known header. It also reports where the value starts. Because each header contains exactly one '=', at its end, the first '=' in a line is always the end of its header. A value that itself contains '=' therefore survives whole, as it does today. For "09NormalFontSize=9" the '=' sits at index 16, so the slot is 9, the value starts at 17 and the value is "9".

The reading itself moves into a second helper, ReadSettingsLines, which collects all lines of the open file first. It then stores each line with a known header into its slot, without the header. If two lines name the same slot, the later one wins. A line without a known header cannot be placed with any confidence, so it is skipped. That covers empty lines, stray text and headers from unknown slot numbers such as a 51. Lines past the fifty-first are no longer cut off unread. Only lines that name a slot can reach one, so a line beyond the table's headers is still never stored.

There is one case where position is all we have: a file in which no line carries a known header. For that case I keep the old rule. Line i goes into slot i, empty lines leave their slot empty, and the copy uses Common.Assign exactly as the old loop did. I apply this fallback only when the whole file is headerless, never line by line. Mixing the two rules would let an unheaded line land in a slot that a headed line also names, and which one wins would depend on ordering. An all-or-nothing switch keeps the result predictable.

For files this class writes itself, the result is identical to today's. Each line "NN...=value" ends up as "value" in slot NN, just as positional reading followed by HeadersDelete produced. The "00=" line leaves slot 0 empty, so HeadersAdd still sees no '=' there and adds headers on the next save. Unused slots such as "19=" stay empty. Nothing about saving changes: HeadersAdd, IO.SaveToFile and HeadersDelete run as before, so the stored format is untouched and older builds can still read new files.

I keep the HeadersDelete call after loading, but its job changes. After a successful read, slot 0 is empty and every value is already bare, so the call does nothing. When the file cannot be opened, the existing behaviour stays. Clear is skipped and the values already in memory are parsed. If headers were somehow still attached to those slots, for instance after a save that stopped between HeadersAdd and HeadersDelete, the call still strips them. Dropping it would remove that small safety net for no gain.

Edge cases worth stating. A headerless file whose first line contains an '=' past position 0 will still be treated by HeadersDelete as headed, exactly as today. I am not changing that, because it is the existing contract for such files. A line that is nothing but a header yields an empty slot. The AssignTo methods then fall back to their defaults, which matches what an empty value produced before. A file consisting only of unknown headers counts as headerless, so it is read by position, line i into slot i.

Redoing the first example under the new lines: with "13WindowTabSettings=" missing, slot 13 stays empty. StackLoad then fills TabSettings with empty tokens, so LoadWindowTabSettings selects no nested pages. "14BaseWindow=2" lands in slot 14 and the base tab is restored. "40CurrentPassage=1234" lands in slot 40 and the passage becomes 1234. ModuleCount and ModuleStatusInfo are read from their own slots, so the stored module state is kept when it still matches the database. A second example: a file whose lines were sorted differently, say with "46ModuleStatusInfo=..." placed first. Today that line fills slot 0, and its '=' makes HeadersDelete strip all the other slots, leaving everything misplaced. With the change, every line goes home regardless of order.

Comments that describe the old behaviour have to follow. The class overview says the loader reads lines into the slots and strips the headers. The UserSettingsNames summary explains why its length must match UserSettings. It should now also say that loading relies on each header being distinct and ending at its only '='. The comment inside LoadUserSettings that says lines are matched by position and that lines past slot 50 are not read becomes false and must be rewritten. The LoadUserSettings summary gains a sentence on how lines are placed.

Tests should pin down several behaviours, working from a written file. A complete file written by SaveUserSettings must load back to the same slot values. Reordered lines must still load correctly. A missing line must leave only its own slot empty. A duplicated header must take the later line's value. A value containing '=', such as a search text with "a=b" in it, must be kept whole. An unknown or misspelled header must be ignored. A file with no headers at all must load by position as before. A test should also confirm that slot 0 is empty after loading, so the next save still adds headers.

@@ -2,9 +2,10 @@
  * Keeps the user's settings as one text slot per setting, in an array of StringBuilders indexed by
  * the TUserSettings values, and mirrors most of them in typed fields exposed as properties. Each
  * property setter writes both its field and its slot and sets ChangeFlg, and the static
- * constructor builds the slots and fills system and user defaults. LoadUserSettings reads a
- * bookmark file line by line into the slots, strips the name headers and passes every value back
- * through the setters, which check modules and ranges. SaveUserSettings gathers window, tab and
+ * constructor builds the slots, maps each name header to its slot and fills system and user
+ * defaults. LoadUserSettings reads a bookmark file line by line, puts each value in the slot its
+ * name header names, whatever the line's place in the file, and passes every value back through
+ * the setters, which check modules and ranges. SaveUserSettings gathers window, tab and
  * module state into the slots, adds the headers, writes the file and strips them again. Recent
  * passages, search ranges and search texts are kept as seven-entry most-recent lists stored as
  * quoted tokens.
@@ -82,7 +83,8 @@
        /// Header for each slot, led by the two-digit slot number. It must have as many entries as
        /// UserSettings, because HeadersAdd and HeadersDelete index both arrays with the same
        /// counter. No setting writes slot 0, so its header alone shows whether headers are
-       /// currently attached.
+       /// currently attached. Loading finds each line's slot by looking its header up in
+       /// HeaderSlots, so every header must be distinct and end at its only '='.
        /// </summary>
        static readonly string[] UserSettingsNames = {
           "00=",
@@ -138,6 +140,11 @@
           "50LastItem=",
        };
        /// <summary>
+       /// Maps each header of UserSettingsNames, '=' included, to its slot index. Filled by the
+       /// static constructor and used when a bookmark file is read.
+       /// </summary>
+       static readonly Dictionary<string, int> HeaderSlots = new Dictionary<string, int>();
+       /// <summary>
        /// Most-recent lists, newest first; the first empty entry marks the end, and LoadItems and
        /// AddToStack both stop there.
        /// </summary>
@@ -239,6 +246,12 @@
           for (int i = UserSettings.GetLowerBound(0); i <= UserSettings.GetUpperBound(0); i++)
           {
              UserSettings[i] = new StringBuilder();
+          }
+          // Add rather than the indexer, so a duplicated header fails here instead of loading
+          // into the wrong slot.
+          for (int i = UserSettingsNames.GetLowerBound(0); i <= UserSettingsNames.GetUpperBound(0); i++)
+          {
+             HeaderSlots.Add(UserSettingsNames[i], i);
           }
           SetSystemDefaults();
           SetUserDefaults();
@@ -533,6 +546,33 @@
        static int FromColour(Color Colour)
        {
           return Colour.ToArgb();
+       }
+
+       /// <summary>
+       /// Returns the slot whose header begins Line, or -1 when there is none. Headers end at their
+       /// only '=', so the text up to and including the first '=' of Line is looked up, and a value
+       /// containing '=' stays whole. ValueStart is the index just past that '='. Example:
+       /// 09NormalFontSize=9 gives slot 9 and ValueStart 17.
+       /// </summary>
+       static int FindHeaderSlot(string Line, out int ValueStart)
+       {
+          ValueStart = 0;
+          if (String.IsNullOrEmpty(Line))
+          {
+             return -1;
+          }
+          int Pos = Line.IndexOf('=');
+          if (Pos < 0)
+          {
+             return -1;
+          }
+          int Slot;
+          if (!HeaderSlots.TryGetValue(Line.Substring(0, Pos + 1), out Slot))
+          {
+             return -1;
+          }
+          ValueStart = Pos + 1;
+          return Slot;
        }
 
        /// <summary>
@@ -642,7 +682,8 @@
 
        /// <summary>
        /// Returns false only when History rejects the tab history. If the file cannot be opened,
-       /// Clear is skipped and the slot values already in memory are parsed instead.
+       /// Clear is skipped and the slot values already in memory are parsed instead. Lines are
+       /// placed by their headers, so their order and number in the file do not matter.
        /// </summary>
        public static bool LoadUserSettings(string BookmarkName)
        {
@@ -653,24 +694,14 @@
           if (FileId.Open(CurrentBookmarkNamePath, eFileMode.InputText))
           {
              Clear();
-             string Line;
-             // Lines are matched to slots by position, not by header name: line i fills slot i,
-             // and lines past slot 50 are not read. An empty line leaves its slot empty.
-             for (int i = UserSettings.GetLowerBound(0); i <= UserSettings.GetUpperBound(0); i++)
-             {
-                if (!FileId.GetLine(out Line))
-                {
-                   break;
-                }
-                if (Line.Length > 0)
-                {
-                   UserSettings[i] = Common.Assign(UserSettings[i], Line);
-                }
-             }
+             // Each line goes to the slot its header names, wherever it stands in the file, and
+             // arrives there without its header.
+             ReadSettingsLines(FileId);
           }
           IO.Close(ref FileId);
-          // The file holds headed lines; removing the headers leaves only values for the parsing
-          // below.
+          // Values read from the file are already bare, so this does nothing after a successful
+          // read. It still removes headers left attached to the slots in memory, for instance by
+          // a save that did not finish.
           HeadersDelete();
 
           StackLoad(InputPassages, TUserSettings.InputPassages);
@@ -782,6 +813,45 @@
              _LargeFontSize = Fonts.AdjustFontSize(_NormalFontSize * 1.15F);
              _SmallFontSize = Fonts.AdjustFontSize(_NormalFontSize * 0.75F);
              Assign(TUserSettings.NormalFontSize, _NormalFontSize);
+          }
+       }
+
+       /// <summary>
+       /// Reads every line of an opened bookmark file and puts each value, without its header, in
+       /// the slot its header names. A line without a known header cannot be placed and is
+       /// skipped, and a later line for the same slot replaces an earlier one. Only a file in which
+       /// no line has a known header is read by position, line i into slot i, with an empty line
+       /// leaving its slot empty.
+       /// </summary>
+       static void ReadSettingsLines(IO FileId)
+       {
+          List<string> Lines = new List<string>();
+          string Line;
+          while (FileId.GetLine(out Line))
+          {
+             Lines.Add(Line);
+          }
+          bool Headed = false;
+          foreach (string Item in Lines)
+          {
+             int ValueStart;
+             int Slot = FindHeaderSlot(Item, out ValueStart);
+             if (Slot >= 0)
+             {
+                UserSettings[Slot].Length = 0;
+                UserSettings[Slot].Append(Item, ValueStart, Item.Length - ValueStart);
+                Headed = true;
+             }
+          }
+          if (!Headed)
+          {
+             for (int i = 0; i < Lines.Count && i < UserSettings.Length; i++)
+             {
+                if (!String.IsNullOrEmpty(Lines[i]))
+                {
+                   UserSettings[i] = Common.Assign(UserSettings[i], Lines[i]);
+                }
+             }
           }
        }
 
